When a day file holds one hour line that cannot be read, for example an empty value after the colon or text where a number is expected, the local period total silently drops that line and every line after it for the day, including all later places. A single damaged entry can wipe out most of a day's hours in the statistics costs. A bad line should cost only its own hours, and a day should be counted either from the whole file or not at all, never half read.

The local branch of FnCalculTotalHourPeriod walks each date from start to stop, skips holidays and missing files, then reads up to NbrActivePlace * 9 lines of the day file. For the first three lines of each place it adds float.Parse(texte.Split(':')[1]) to totalHour, depending on whether half days 51 and 52 are clear. The whole read sits inside one try with an empty catch (Exception), so parsing and file access share a single failure path.

That sharing is the weakness. If a counted line has no colon, Split(':')[1] throws IndexOutOfRangeException; if the part after the colon is empty or not a number, float.Parse throws FormatException. Either way control jumps to the catch, and the loop over the rest of the file is abandoned. Hours already added for that day stay in totalHour, while the remaining hour lines of that place and of every later place are lost. The result is neither the full day nor zero, and nothing signals it. The statistics screen multiplies this total by the employee's rate, so the cost quietly shrinks.

Take a day with all half days clear and one place whose hour lines are "m:3", "j:" and "s:4". Today the first line adds 3, the second throws on the empty string, and the day ends at 3; the 4 on the third line and any hours of a second place are never seen. After the change the empty line is skipped on its own and the day gives 3 + 4 = 7, plus whatever the other places hold.

I want the parse of one line to be a yes-or-no question instead of an exception. A small private static helper takes the line, splits on ':' exactly as today, returns false when there is no second part, and otherwise hands that part to float.TryParse. TryParse with no culture argument uses the same current-culture rules and number styles as float.Parse, so every line that parses today gives the same value. Switching to invariant parsing is tempting, but day files are probably written with the machine's culture, and changing that would alter totals for valid files, which is not what this is about. I keep the split on ':' and the use of the second segment unchanged for the same reason. The holiday condition is tested before the helper runs, so lines in a holiday half are still never parsed, as today.

With parse errors out of the way, the catch only sees real failures: the file cannot be opened or a read breaks midway, or a holiday check throws before reading starts. For those I prefer the day to count fully or not at all, so the day's hours gather in a local dayHour and join totalHour only after the using block has read through. The obvious alternative, keeping the direct addition to totalHour, would preserve the half-day behaviour for read failures, which is the same inconsistency in another guise. Days that read cleanly give exactly the sum they give today.

Nothing else needs to move. The method signatures stay as they are, the cloud branch is untouched, and the statistics caller keeps getting a float of hours. The class summary gets one sentence saying that an unreadable hour line is left out on its own and that a day counts only once its file has been read through, so the documented behaviour matches.

A test should pin down a day file with a counted line lacking a colon and another with an empty value, checking that the neighbouring lines and later places still add up; a file with a non-numeric value in a holiday half, which must give the same total as before; and a valid file, whose total must match today's exactly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hours of one employee over [start, stop], both days included: the period counterpart of
-    /// CalculTotalHourMonthly, with the same holiday rules.
+    /// CalculTotalHourMonthly, with the same holiday rules. An hour line that cannot be read is
+    /// left out on its own, and a day counts only once its file has been read through.
     /// </summary>
     class CalculTotalHourPeriod
     {
@@ -30,6 +31,7 @@
                 {
                     continue;
                 }
+                float dayHour = 0f;
                 try
                 {
                     string typePlage;
@@ -44,10 +46,15 @@
                         for (int n = 0; texte != null && n < frmParent.NbrActivePlace * 9; n++, texte = sr.ReadLine())
                         {
                             int p = n % 9;
-                            if ((p == 0 && clear51) || (p == 1 && clear51 && clear52) || (p == 2 && clear52))
-                                totalHour = totalHour + float.Parse(texte.Split(':')[1]);
+                            float hours;
+                            // A line that cannot be read is skipped alone; the following lines still count.
+                            if (((p == 0 && clear51) || (p == 1 && clear51 && clear52) || (p == 2 && clear52))
+                                && FnTryReadHourLine(texte, out hours))
+                                dayHour = dayHour + hours;
                         }
                     }
+                    // The day counts only once its file has been read through, never half of it.
+                    totalHour = totalHour + dayHour;
                 }
                 catch (Exception)
                 {
@@ -55,5 +62,20 @@
             }
             return totalHour;
         }
+
+        /// <summary>
+        /// Reads the hour value of one "label:value" line of a day file. Returns false, with
+        /// hours at 0, when the line has no value after the colon or the value is not a number.
+        /// </summary>
+        private static bool FnTryReadHourLine(string texte, out float hours)
+        {
+            hours = 0f;
+            string[] parts = texte.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return float.TryParse(parts[1], out hours);
+        }
     }
 }
